Two entries with the same Id count as equal whatever their other fifteen fields hold. When a fresh version of an entry arrives, nothing here shows whether it differs from the one already held, or in which fields. Callers have to compare and copy the fields by hand, and one forgotten field leaves stale insurance data unnoticed.

We want an entry to report which fields differ from another entry with the same Id, and to take over that entry's values while reporting what changed. Null or mismatched entries should be refused. Equality, hashing and the Id must stay as they are.

Matching in this class rests on the Id alone. Equals ends in object.Equals on the two Ids, and the header comment says outright that none of the fifteen other fields affect set or dictionary behaviour. That is right for a keyed entry, because an entry has to be findable by its key. It does mean that the class answers only one question, whether two objects stand for the same code, and says nothing about whether they carry the same content.

The gap shows as soon as a newer version of an entry turns up. Take two entries sharing one Id instance. The held one has Ybmc "A", Ybdj 12.50m and Memo null, and the incoming one has Ybmc "A", Ybdj 13.00m and Memo "x". Today Equals returns true for that pair, so a caller relying on it concludes that there is nothing to do. The changed Ybdj and Memo go unseen unless the caller compares each property itself.

Widening Equals to cover all the fields would be the wrong cure. Collections probably rely on key-only matching, and the key-only constructor is documented as enough to probe a collection by Id. Such a probe has null in every other field, so it would stop matching a filled entry. I leave Equals and GetHashCode alone and put the content question in separate members with names of their own.

The first member, GetChangedFields, takes the other entry and returns the names of the differing properties in declaration order. For the pair above it gives "Ybdj" and "Memo". Names are more useful than a plain yes or no, since a caller can show them, record them or decide that only some matter. Fifteen explicit comparisons are a little dull, but they are easy to check against the properties and need no reflection.

The second member, UpdateFrom, brings the held entry in line with the incoming one and returns the same list. It computes the differences first and assigns afterwards. In the example the held entry ends with Ybdj 13.00m and Memo "x", and calling it again with the same argument returns an empty list. Doing both in one call spares callers from keeping a copying routine of their own next to the comparison.

UpdateFrom never assigns Id. The comment on GetHashCode warns that Id must stay unchanged while the object sits in a hash-based collection, and the Id setter is public, so a careless copy of every property could break that rule. Because only the other fifteen fields are written, an entry can be refreshed while it is stored in a set or used as a dictionary key. I add that to the comment, since it is the natural question for anyone calling it.

Both members accept only entries that stand for the same code. Comparing entries with different Ids would produce a list of differences that means nothing, and copying between them would put one code's data under another's key. A different Id therefore raises ArgumentException, and a null argument raises ArgumentNullException. UpdateFrom gets both checks by calling GetChangedFields before it assigns anything, so a refused call leaves the entry untouched.

Two entries whose Ids are both null pass the check, because object.Equals treats two nulls as equal and Equals in this class already says the same. I considered refusing them, since two keyless entries need not be the same code. Following the existing rule seems better, because otherwise the class would hold two notions of a matching Id, and a caller who had just seen Equals return true could get an exception.

Ybdj needs some care as the only numeric field. Its comment says null is kept distinct from 0m, and that has to hold here too, so going from null to 0m is reported as a change. Scale is another matter: 12.5m and 12.50m are the same number. Boxed decimals compare by value through object.Equals, so that pair gives no entry in the list, whereas comparing formatted text would raise a false alarm.

That leads to a small trap in UpdateFrom. If only Memo differs while Ybdj is 12.5m on one side and 12.50m on the other, assigning every field would swap the scale without reporting it. I therefore assign Ybdj only when the two values are unequal. The strings need no such guard, since equal strings are interchangeable, and when nothing differs at all the method returns before touching any setter.

For strings, null and an empty string count as different. They are different values in storage as far as this class can tell, and folding them together would hide a change the caller might need to see. Comparison is exact, with no trimming or case folding. An entry built with the key-only constructor carries null everywhere except Id, so using it as the source would blank the target. I say so in that constructor's comment instead of guessing which nulls are intended.

I read and write through the properties and not the protected fields. Every property is virtual, and the namespace and the shape of the class suggest that an object mapper probably hands out derived proxies, whose own fields may not be filled. Equals already reads the other side through its Id property. Both new members are virtual for the same reason, and the one helper is private and static, so it should not get in a proxy's way.

The class is marked Serializable, so I add no instance fields and the serialized shape does not move. The new members are methods and not properties, which should also keep them out of any mapping or binding that walks properties. The only new import is System.Collections.Generic, for the list. Existing constructors, properties and signatures keep their form, so present callers compile and behave as before.

Tests should change each of the fifteen fields in turn and expect exactly that one name, because a missed line is the likeliest mistake here. Beyond that they should pin the order of several names, null against 0m, 12.5m against 12.50m, and null against an empty string. For UpdateFrom they should check that a second call returns nothing, that the Id reference and hash code are unchanged, and that a mismatched Id throws without altering any field.

@@ -4,8 +4,12 @@
  * and the Id's own hash, so none of the fifteen fields affect set or dictionary behaviour. Because
  * Id has a public setter, assigning a different Id changes both Equals and GetHashCode results for
  * the same instance.
+ *
+ * GetChangedFields and UpdateFrom cover what matching leaves out: for two entries with the same Id
+ * they report which of the fifteen fields differ, and bring one entry in line with the other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping
 {
@@ -65,7 +69,8 @@
 
 		/// <summary>
 		/// Key-only constructor: Ybdj and every string stay null, which is enough to probe a
-		/// collection by Id.
+		/// collection by Id. Such an instance is no source for UpdateFrom: its nulls would overwrite
+		/// every field of the target.
 		/// </summary>
 		public InsurCodeDict(InsurCodeDictId id)
 		{
@@ -117,7 +122,8 @@
         }
 
         /// <summary>
-        /// Ybdj is the only numeric field; null is kept distinct from 0m.
+        /// Ybdj is the only numeric field; null is kept distinct from 0m. GetChangedFields compares
+        /// it by value, so 1.5m and 1.50m count as the same.
         /// </summary>
         public virtual Nullable<decimal> Ybdj
         {
@@ -174,6 +180,91 @@
         }
 		#endregion
 
+		#region 内容比较与更新
+
+        /// <summary>
+        /// Returns the names of the properties, Id excepted, whose values differ between this entry
+        /// and other, in declaration order. The list is empty when nothing differs. Strings are
+        /// compared exactly, so null and "" are different values.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        /// <exception cref="ArgumentException">other has a different Id.</exception>
+        public virtual IList<string> GetChangedFields(InsurCodeDict other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!object.Equals(Id, other.Id))
+            {
+                throw new ArgumentException("The entries have different Ids.", "other");
+            }
+
+            // Properties are read instead of fields, so that overriding subclasses are respected.
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, "Insu", Insu, other.Insu);
+            AddIfChanged(changed, "Ybfl", Ybfl, other.Ybfl);
+            AddIfChanged(changed, "Mzfl", Mzfl, other.Mzfl);
+            AddIfChanged(changed, "Zyfl", Zyfl, other.Zyfl);
+            AddIfChanged(changed, "Ybmc", Ybmc, other.Ybmc);
+            AddIfChanged(changed, "Ybdw", Ybdw, other.Ybdw);
+            AddIfChanged(changed, "Ybdj", Ybdj, other.Ybdj);
+            AddIfChanged(changed, "Ybjx", Ybjx, other.Ybjx);
+            AddIfChanged(changed, "Pyt", Pyt, other.Pyt);
+            AddIfChanged(changed, "Zfbl", Zfbl, other.Zfbl);
+            AddIfChanged(changed, "Sfyb", Sfyb, other.Sfyb);
+            AddIfChanged(changed, "Ybtymc", Ybtymc, other.Ybtymc);
+            AddIfChanged(changed, "Ypcjmc", Ypcjmc, other.Ypcjmc);
+            AddIfChanged(changed, "Ybgg", Ybgg, other.Ybgg);
+            AddIfChanged(changed, "Memo", Memo, other.Memo);
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes over every differing value from other, nulls included, and returns the names that
+        /// GetChangedFields gave beforehand. Id is never assigned. Throws as GetChangedFields does,
+        /// before anything is changed.
+        /// </summary>
+        public virtual IList<string> UpdateFrom(InsurCodeDict other)
+        {
+            IList<string> changed = GetChangedFields(other);
+            if (changed.Count == 0)
+            {
+                return changed;
+            }
+
+            Insu = other.Insu;
+            Ybfl = other.Ybfl;
+            Mzfl = other.Mzfl;
+            Zyfl = other.Zyfl;
+            Ybmc = other.Ybmc;
+            Ybdw = other.Ybdw;
+            // An equal amount with another scale is not reported, so it is not copied either.
+            if (Ybdj != other.Ybdj)
+            {
+                Ybdj = other.Ybdj;
+            }
+            Ybjx = other.Ybjx;
+            Pyt = other.Pyt;
+            Zfbl = other.Zfbl;
+            Sfyb = other.Sfyb;
+            Ybtymc = other.Ybtymc;
+            Ypcjmc = other.Ypcjmc;
+            Ybgg = other.Ybgg;
+            Memo = other.Memo;
+            return changed;
+        }
+
+        private static void AddIfChanged(List<string> changed, string name, object current, object incoming)
+        {
+            if (!object.Equals(current, incoming))
+            {
+                changed.Add(name);
+            }
+        }
+		#endregion
+
 		#region Equals and GetHashCode
 
         public override bool Equals(object obj)
@@ -190,13 +281,15 @@
 
             InsurCodeDict castObj = (InsurCodeDict)obj;
             // Compares Ids with object.Equals: both null is equal and one null is unequal;
-            // otherwise InsurCodeDictId.Equals decides.
+            // otherwise InsurCodeDictId.Equals decides. Differences in the other fields are
+            // the business of GetChangedFields.
             return (castObj != null) &&
                    (object.Equals(this._id, castObj.Id));
         }
 
         /// <summary>
-        /// Id must be left unchanged while the object is in a hash-based collection.
+        /// Id must be left unchanged while the object is in a hash-based collection. UpdateFrom
+        /// keeps to this, so it may be called on an entry that is stored in one.
         /// </summary>
         public override int GetHashCode()
         {
